A backlog requirement row carries separate id lists for containment, derivation and dependency, but nothing on the row says how it relates to one given element. Anyone linking rows has to search every list, know which direction each stands for and cope with unfilled ones. Some list descriptions are also wrong: they speak of the wrong element type or reverse the direction. We want a requirement row, and likewise a use case row, to answer directly how it relates to a given element, including several relations at once. The descriptions should be correct. The transferred data must stay as it is.

The summary of the requirement row says that its id lists describe its relations so the client can link rows without another request. That promise is only half kept. The row delivers the raw lists, but the question a consumer really has, namely how this row stands to that other element, is left to whoever holds the row. The answer is spread over seven lists on a requirement row and one on a use case row.

Each consumer that wants the answer has to search all of those lists, remember which of them express the same relation in opposite directions, and decide what an unfilled list means. Leaving one out gives no error, just a missing link between two rows. That knowledge belongs with the lists, so I want the row itself to answer.

The second half of the problem is the descriptions. One comment in the requirement row speaks of the requirements "that this use case contains". The comment on BaseRequirementIds talks about use cases for which this requirement is a DirectBaseRequirement, which is the wrong element type and the reverse direction of what the name says. Another comment describes use cases "that this requirement is a base requirement for", where the list holds the use cases the requirement comes from. Anybody writing the search by following these texts gets derivation backwards.

I do not want to decide the direction from names alone. The service that builds requirement rows fills BaseRequirementIds by matching the row as ClientElementID and taking the ServerElementID, typed as Requirement. It fills ContainedInRequirementIds with the same direction and ContainedRequirementIds with the opposite one. So the base list holds requirements that stand above this row, just as the containing ones do. For BaseUseCaseIds I infer the same reading from the name and from the use case row, which has a matching list of derived requirements; that is probably right, but the query that fills it is worth checking.

For the answer I choose a flags enum, RequirementsBacklogRelations, rather than a single value. Two requirements can be linked in more than one way, for instance when one contains the other and also depends on it. A single value would force a precedence that nothing in the data justifies. With flags the row reports everything it knows and the consumer picks what it cares about. The names are read from the row being asked: Contains and ContainedIn, DerivedFrom and BaseOf, DependsOn and RequiredBy.

The obvious alternative is one boolean question per list. That would move the list searching into the row but leave the caller asking seven questions and still knowing which lists belong together. Another alternative is a new transferred member with precomputed relations. That would repeat what the lists already say, need a server that fills it, and alter the contract. A method computes the answer from data that has already arrived. It carries no DataMember attribute, and neither does the enum, so the data contract gains nothing.

On the requirement row, GetRelationsTo combines seven checks. BaseRequirementIds and BaseUseCaseIds both lead to DerivedFrom, because from the row's point of view it is derived from the element in either case. The caller knows what it passed in, so a separate value for use cases would add little. One id can be checked against both lists because the ids are built with an element type, as the typeof(Requirement) argument in the building service suggests, so a use case and a requirement should not be mistaken for each other.

Take a requirement row R1 whose ContainedRequirementIds holds R2 and whose DependsOnRequirementIds holds R2 and R3. Today there is nothing to ask; a consumer that looks only at the containment list learns that R2 is contained and misses the dependency. With the new method, GetRelationsTo(R2) gives Contains combined with DependsOn, numerically 17. GetRelationsTo(R3) gives DependsOn, which is 16, and an id in none of the lists gives None.

The use case row gets a method of the same name, so a consumer can put the same question to either kind of row. It has only DerivedRequirementIds to consult, so the result is BaseOf or None. If use case U1 lists R1 there and R1 lists U1 in BaseUseCaseIds, then U1 answers BaseOf for R1 and R1 answers DerivedFrom for U1. The two answers mirror each other, which also gives a simple way to notice a row whose lists were built one-sidedly. I do not enforce that agreement; each row speaks only for its own lists.

Unfilled lists need care. The building services create some of these lists as empty ones before filling them, but a row can also be constructed elsewhere with only a few members set, and then the remaining lists are null. A missing list means that no relation is known, so I treat it as empty instead of letting the question fail. The small private helper RelationIfListed keeps that rule in one place for the seven checks on the requirement row. The use case row has one check, so it is written out there.

Matching relies on List.Contains and therefore on the default equality of EntityId. If that type compares by value, ids from different rows match as expected; if it does not, only the same instance would be found. Ids are compared throughout a program like this, so value equality is likely, but it has to be confirmed before consumers depend on the method. I add no comparison logic of my own, because a second notion of equality next to the type's own would be worse than the dependency.

Tests should pin each list to its flag, one list at a time, since swapping two directions is the most likely mistake and compiles without complaint. Beyond that I would cover the combined case with R2, an id that is in no list, a freshly constructed row with every list null, and the mirrored pair of U1 and R1. A check with two separately created but equal ids settles the equality question. Serializing a row before and after asking it should give the same output, which confirms that the answer stays out of the transferred data.

@@ -199,6 +199,34 @@
     }
 
     /// <summary>
+    /// How a backlog row relates to another element, always read from the row that is asked.
+    /// Evaluated from the id lists of the row and not part of the transferred data.
+    /// </summary>
+    [System.Flags]
+    public enum RequirementsBacklogRelations
+    {
+        None = 0,
+
+        /// <summary>The row contains the other element.</summary>
+        Contains = 1,
+
+        /// <summary>The row is contained in the other element.</summary>
+        ContainedIn = 2,
+
+        /// <summary>The row is derived from the other element.</summary>
+        DerivedFrom = 4,
+
+        /// <summary>The other element is derived from the row.</summary>
+        BaseOf = 8,
+
+        /// <summary>The row depends on the other element.</summary>
+        DependsOn = 16,
+
+        /// <summary>The other element depends on the row.</summary>
+        RequiredBy = 32
+    }
+
+    /// <summary>
     /// A requirement row in the backlog; the id lists describe its relations so the client can link
     /// rows without another request.
     /// </summary>
@@ -230,7 +258,7 @@
         public LazyViewDataCollection<ViewData> AdditionalChildRows { get; set; }
 
         /// <summary>
-        /// A list containing the EntityIds of the requirements that this use case contains.
+        /// A list containing the EntityIds of the requirements that this requirement contains.
         /// This must be the id of the concrete requirement and not the base requirement.
         /// </summary>
         [DataMember]
@@ -243,9 +271,9 @@
         public List<EntityId> ContainedInRequirementIds { get; set; }
 
         /// <summary>
-        /// A list containing the EntityIds of the use cases that this requirement is a DirectBaseRequirement for. This denotes that 
-        /// the use cases this requirement is connected to should be given as backlogs too. This must be the id of the concrete use case 
-        /// and not the base use case.
+        /// A list containing the EntityIds of the requirements that this requirement is derived from. This denotes that
+        /// the requirements this requirement is connected to should be given as backlogs too. This must be the id of the concrete
+        /// requirement and not the base requirement.
         /// </summary>
         [DataMember]
         public List<EntityId> BaseRequirementIds { get; set; }
@@ -269,7 +297,7 @@
         public List<EntityId> DependentRequirementIds { get; set; }
 
         /// <summary>
-        /// A list containing the EntityIds of the use cases that this requirement is a base requirement for. This denotes that 
+        /// A list containing the EntityIds of the use cases that this requirement is derived from. This denotes that
         /// the use cases this requirement is connected to should be given as backlogs too. This must be the id of the concrete use case
         /// and not the base use case.
         /// </summary>
@@ -343,6 +371,27 @@
 
         [DataMember]
         public System.DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// Tells how this requirement relates to the given requirement or use case, using only the
+        /// id lists of this row. Several relations can hold at once; a list that was not filled
+        /// counts as empty.
+        /// </summary>
+        public RequirementsBacklogRelations GetRelationsTo(EntityId elementId)
+        {
+            return RelationIfListed(ContainedRequirementIds, elementId, RequirementsBacklogRelations.Contains)
+                | RelationIfListed(ContainedInRequirementIds, elementId, RequirementsBacklogRelations.ContainedIn)
+                | RelationIfListed(BaseRequirementIds, elementId, RequirementsBacklogRelations.DerivedFrom)
+                | RelationIfListed(BaseUseCaseIds, elementId, RequirementsBacklogRelations.DerivedFrom)
+                | RelationIfListed(DerivedRequirementIds, elementId, RequirementsBacklogRelations.BaseOf)
+                | RelationIfListed(DependsOnRequirementIds, elementId, RequirementsBacklogRelations.DependsOn)
+                | RelationIfListed(DependentRequirementIds, elementId, RequirementsBacklogRelations.RequiredBy);
+        }
+
+        private static RequirementsBacklogRelations RelationIfListed(List<EntityId> ids, EntityId elementId, RequirementsBacklogRelations relation)
+        {
+            return ids != null && ids.Contains(elementId) ? relation : RequirementsBacklogRelations.None;
+        }
     }
     
     /// <summary>
@@ -424,5 +473,16 @@
 
         [DataMember]
         public System.DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// Tells how this use case relates to the given requirement. Only derivation is known on
+        /// this row; a list that was not filled counts as empty.
+        /// </summary>
+        public RequirementsBacklogRelations GetRelationsTo(EntityId elementId)
+        {
+            return DerivedRequirementIds != null && DerivedRequirementIds.Contains(elementId)
+                ? RequirementsBacklogRelations.BaseOf
+                : RequirementsBacklogRelations.None;
+        }
     }
 }
